The metadata derivation for a data block is written out twice, once for an IBuffer and once for a raw pointer with a length. Both public overloads fill the same size, dedupe-hash and integrity-checksum fields, so any change to that mapping has to be made in two places, and the two can drift apart unnoticed. The buffer version also pins the same block twice, once per hash. We want a single place that defines how the metadata is derived, with less plumbing around it. Both overloads must stay callable as today and return the same values.

The two overloads of CreateBogusRecordMetadataForDataBlock do the same job for two kinds of input. Each creates a RecordMetadata with Size and TrueSizeAndMode set to the byte length, reads a hash array as a DedupeKey to copy two words, then reads another as a ChecksumKey to copy four. The only real difference is where the bytes come from and how the length is obtained.

That duplication is the weak point. The mapping from hash bytes to key words is the whole meaning of this metadata, and nothing ties the two copies together. If somebody adjusts one, for instance how TrueSizeAndMode is filled, the same block would give different metadata depending on whether it arrives as a buffer or as a pointer. The compiler would not object, because both versions remain perfectly valid on their own.

The layer below repeats the pattern. There are four private helpers named CalculateRecordBogusDedupeKeyBuffer and CalculateRecordDvmChecksumBuffer, a buffer and a pointer form of each. The pointer forms only forward their arguments to CalculateMd5Hash or CalculateSha256Hash. The buffer forms each pin the block, add StartingOffset to the pinned address and forward the result with Length. So the offset arithmetic also exists twice, and one buffer call pins the same data block two separate times.

A buffer that is pinned and offset is simply a pointer with a length, which is exactly what the other overload accepts. I therefore let the buffer overload pin once, compute the address of the visible window, and return whatever the pointer overload returns for that address and Length. The pointer overload becomes the one definition of the metadata, and the four intermediate helpers have no remaining purpose, so they go.

The other obvious route is to keep both overloads as they are and pull the struct reading into a shared private method that takes the two hash arrays and a length. That removes the copied assignments, but it keeps the double pin, the double offset calculation and the forwarding helpers. It also adds one more private method between the public surface and the hashes. Delegating from one overload to the other removes more and introduces no new name at all.

I also considered folding CalculateMd5Hash and CalculateSha256Hash into one helper that takes the hash routine and the output length. I leave that alone. They are two separate algorithms with separate names, and once the forwarding layer is gone the pointer overload reads well by calling each directly. Passing a delegate around would hide which hash fills which key, and that is the one thing a reader wants to see there.

The pin lifetime needs care. The documentation on the pointer overload asks the caller to keep the bytes readable for the whole call, because both hashes read straight from that address. With the delegating call inside the using block, the return value is computed before the pin is released, so the condition holds. RecordMetadata receives key words copied out of the hash arrays, not pointers into the data block, so nothing in the result depends on the pin afterwards.

The pin pattern does change slightly. Today the block is pinned for MD5, released, and pinned again for SHA-256. Afterwards it is pinned once, across both hashes and the copying of the keys. The copying is trivial, so the single hold lasts roughly as long as the two old ones together, and both hashes now read from the same address. The argument false passed to Pin stays as it is. Nothing should depend on a second pin of the same buffer, though a custom IBuffer that counts pins would notice the difference.

Take a buffer with Length 4096 and StartingOffset 512. Under the present lines Size and TrueSizeAndMode become 4096, the first pin gives some address P, and MD5 reads 4096 bytes from P plus 512. A second pin then gives an address, and SHA-256 reads 4096 bytes from there plus 512. Under the new lines there is one pin at P, and the pointer overload receives P plus 512 and 4096. It sets both size fields to 4096 and hashes the same window with both algorithms, so all six key words match the old ones.

Now take a raw pointer with length 100. Today both size fields become 100, and each hash goes through a forwarding helper that hands the pointer and 100 on untouched. Under the new lines the overload hands the same pointer and 100 to CalculateMd5Hash and CalculateSha256Hash itself. The result is identical. An empty buffer also follows the same path as before, with 0 passed as the size to both hashes, so whatever the hashing library does for zero bytes still applies.

The types line up without any new conversion. Length is already passed today to a parameter of type uint, so it fits the pointer overload's length as well, and the existing int cast on StartingOffset is carried over unchanged. The buffer overload no longer dereferences a struct pointer, so its unsafe modifier can go. That modifier is not part of the signature callers or the interface bind to. The pointer overload keeps its own, since it still reads through DedupeKey and ChecksumKey pointers.

Some comments have to move with the code. The remarks about the size fields, about copying the key words before the using ends, and about the MD5 array being large enough for a DedupeKey currently sit in the buffer overload, so they belong in the pointer overload now. The remark about StartingOffset and the visible window stays with the pinning. The header comment describes both overloads going through the private helpers, which would become misleading, so it should say that one overload does the work and the other hands its window over.

A test should pin down the equality that this structure now guarantees. I would build a buffer with a nonzero StartingOffset over a larger array filled with varied bytes, then compare its metadata field by field with the pointer overload called on the same window. Changing a byte outside the window should leave the result alone, and changing one inside should alter the keys. Comparing against fixed values taken from known MD5 and SHA-256 digests would also protect the word mapping itself, because with only one definition left, comparing the overloads cannot reveal a mistake they share.

@@ -1,9 +1,10 @@
 /*
  * Derives DVM-style RecordMetadata for a data block by hashing its bytes: MD5 fills the two
  * dedupe-hash keys, SHA-256 fills the four integrity-checksum keys, and both size fields get the
- * block length. The two public overloads take an IBuffer or a raw pointer with a length. They go
- * through private helpers that hash into a new byte array sized by the hashing library's
- * constants, then pin that array and read it as a DedupeKey or ChecksumKey struct.
+ * block length. The public overload for a raw pointer with a length does the work; the one for an
+ * IBuffer pins the buffer and hands its visible window over. Private helpers hash into a new byte
+ * array sized by the hashing library's constants, and that array is then pinned and read as a
+ * DedupeKey or ChecksumKey struct.
  * CalculateBogusRecordIdFromRecordMetadata folds the six key words of such metadata into one
  * ulong.
  */
@@ -26,13 +27,28 @@
             return 17 ^ recordMetadata.DedupeHash.Key1 ^ recordMetadata.DedupeHash.Key2 ^ recordMetadata.IntegrityChecksum.Key1 ^ recordMetadata.IntegrityChecksum.Key2 ^ recordMetadata.IntegrityChecksum.Key3 ^ recordMetadata.IntegrityChecksum.Key4;
         }
 
-        public unsafe RecordMetadata CreateBogusRecordMetadataForDataBlock(IBuffer<byte> dataBlock)
+        public RecordMetadata CreateBogusRecordMetadataForDataBlock(IBuffer<byte> dataBlock)
+        {
+            // Hashing starts at StartingOffset inside the pinned storage, so only the buffer's
+            // visible window of Length bytes is hashed and not the whole backing array. The pin
+            // is held until both hashes are done.
+            using (var dataBlockPtr = dataBlock.Pin(false))
+            {
+                return CreateBogusRecordMetadataForDataBlock(IntPtr.Add(dataBlockPtr.Ptr, (int)dataBlock.StartingOffset), dataBlock.Length);
+            }
+        }
+
+        /// <summary>
+        /// The caller must keep at least length readable bytes at dataBlock for the whole call,
+        /// because both hashes read straight from that address.
+        /// </summary>
+        public unsafe RecordMetadata CreateBogusRecordMetadataForDataBlock(IntPtr dataBlock, uint length)
         {
             // Size and TrueSizeAndMode both get the raw byte length of the block, unmodified.
-            var result = new RecordMetadata { Size = dataBlock.Length, TrueSizeAndMode = dataBlock.Length };
+            var result = new RecordMetadata { Size = length, TrueSizeAndMode = length };
             // The hash array stays pinned only for this block, so every key word must be copied
             // out before the using ends.
-            using (var resultPtr = CalculateRecordBogusDedupeKeyBuffer(dataBlock).Pin())
+            using (var resultPtr = CalculateMd5Hash(dataBlock, length).Pin())
             {
                 // Reinterpreting the array as a DedupeKey requires the MD5 output array to be at
                 // least as large as that struct.
@@ -41,7 +57,7 @@
                 result.DedupeHash.Key2 = dvmDedupeKeyPtr->Key2;
             }
 
-            using (var resultPtr = CalculateRecordDvmChecksumBuffer(dataBlock).Pin())
+            using (var resultPtr = CalculateSha256Hash(dataBlock, length).Pin())
             {
                 var dvmChecksumKeyPtr = (ChecksumKey*)resultPtr.Ptr.ToPointer();
                 result.IntegrityChecksum.Key1 = dvmChecksumKeyPtr->Key1;
@@ -51,60 +67,6 @@
             }
 
             return result;
-        }
-
-        /// <summary>
-        /// The caller must keep at least length readable bytes at dataBlock for the whole call,
-        /// because both hashes read straight from that address.
-        /// </summary>
-        public unsafe RecordMetadata CreateBogusRecordMetadataForDataBlock(IntPtr dataBlock, uint length)
-        {
-            var result = new RecordMetadata { Size = length, TrueSizeAndMode = length };
-            using (var resultPtr = CalculateRecordBogusDedupeKeyBuffer(dataBlock, length).Pin())
-            {
-                var dvmDedupeKeyPtr = (DedupeKey*)resultPtr.Ptr.ToPointer();
-                result.DedupeHash.Key1 = dvmDedupeKeyPtr->Key1;
-                result.DedupeHash.Key2 = dvmDedupeKeyPtr->Key2;
-            }
-
-            using (var resultPtr = CalculateRecordDvmChecksumBuffer(dataBlock, length).Pin())
-            {
-                var dvmChecksumKeyPtr = (ChecksumKey*)resultPtr.Ptr.ToPointer();
-                result.IntegrityChecksum.Key1 = dvmChecksumKeyPtr->Key1;
-                result.IntegrityChecksum.Key2 = dvmChecksumKeyPtr->Key2;
-                result.IntegrityChecksum.Key3 = dvmChecksumKeyPtr->Key3;
-                result.IntegrityChecksum.Key4 = dvmChecksumKeyPtr->Key4;
-            }
-
-            return result;
-        }
-
-        private static byte[] CalculateRecordBogusDedupeKeyBuffer(IBuffer<byte> dataBlock)
-        {
-            // Hashing starts at StartingOffset inside the pinned storage, so only the buffer's
-            // visible window of Length bytes is hashed and not the whole backing array.
-            using (var dataBlockPtr = dataBlock.Pin(false))
-            {
-                return CalculateMd5Hash(IntPtr.Add(dataBlockPtr.Ptr, (int)dataBlock.StartingOffset), dataBlock.Length);
-            }
-        }
-
-        private static byte[] CalculateRecordBogusDedupeKeyBuffer(IntPtr dataBlock, uint length)
-        {
-            return CalculateMd5Hash(dataBlock, length);
-        }
-
-        private static byte[] CalculateRecordDvmChecksumBuffer(IBuffer<byte> dataBlock)
-        {
-            using (var dataBlockPtr = dataBlock.Pin(false))
-            {
-                return CalculateSha256Hash(IntPtr.Add(dataBlockPtr.Ptr, (int)dataBlock.StartingOffset), dataBlock.Length);
-            }
-        }
-
-        private static byte[] CalculateRecordDvmChecksumBuffer(IntPtr dataBlock, uint length)
-        {
-            return CalculateSha256Hash(dataBlock, length);
         }
 
         private static byte[] CalculateMd5Hash(IntPtr dataBlock, uint size)
